The hex field under the composer's colour picker is unreliable. Typing a colour the way most people write it, such as "FF8800" without a leading '#', is not understood. Worse, any text that cannot be read, including an emptied field, still replaces the picker's colour.

The field also does not follow the picker. When the user changes the colour some other way and then merely taps into the field and out again, the old hex text is applied and the new choice is lost.

Typing a hex value should work with or without '#'. Bad input should leave the colour alone. The field should always show the picker's actual colour.

Today the hex field has a single listener: `hex.onEndEdit` runs `ColorUtility.TryParseHtmlString(value, out picker.color)` and ignores the result. The `out` writes straight into the picker's colour field. That field is overwritten whether the parse succeeds or fails. On failure it gets whatever the parser leaves behind instead of keeping its previous value. An empty field, a typo, or a half-typed value all change the picker's colour to something the user never asked for.

The second weakness is how Unity reads that string. `TryParseHtmlString` only treats text as hex when it starts with '#'. Anything else is looked up as a colour name such as "red". So "FF8800", which is how colour tools usually show hex, is not a valid colour. Under the present lines it fails, and because of the first weakness it also wipes the current colour.

The third weakness is that nothing ever writes into the field. `onEndEdit` fires whenever the field loses focus, even if the text did not change. Suppose the user types "#FF0000", then probably moves the picker to blue by other means, then taps the hex field and taps away. The stale "#FF0000" is applied again and the picker jumps back to red. The field and the picker only agree until the picker moves.

I want the parse in a small helper, `ApplyHex`, next to `BuildComposer`, rather than a longer lambda inline. The behaviour has three cases: a name or '#'-prefixed text, bare hex, and empty or bad text. Each case ends by writing the field back. That is too much for one line in the middle of the builder.

The helper trims the text first. Names and '#'-prefixed strings keep working exactly as now, because I try the text as given first. Only if that fails, and the text does not already start with '#', do I try again with '#' in front. I do not blindly prepend '#'. That would turn "red" into "#red" and break names, which work today.

The parsed colour goes into `picker.color` only when one of the attempts succeeds. I initialise the local to `picker.color` so the compiler sees it as definitely assigned. Its value is only used when a parse returns true. Whatever happens, the field is then rewritten from the picker's colour. A good entry is normalised, and a bad one is replaced by the colour that is really in effect. The user is never left looking at text that does not match the picker.

For writing the field I add `HexOf`. It gives "#RRGGBB" for an opaque colour and "#RRGGBBAA" when alpha is below one. An eight-digit entry therefore round-trips without silently becoming opaque. Opaque colours, the usual case, still show the familiar six digits.

To keep the field in step, it is refreshed from `picker.color` in `onSelect`. The moment the user taps into it, it shows the picker's current colour. Leaving it untouched then re-applies that same colour, which is harmless, instead of a stale one. I also refresh it after the ChooseColorButton click. There the picker's colour is pushed to the preview, so the field visibly matches the note being composed.

I considered hooking the recent and classic colour buttons as well. They are built by `ColorButtons`, which takes only the preview and the text-colour callback, and they probably write to the preview rather than to the picker. The select-time refresh covers the stale-text problem for every path anyway, so I leave those calls alone. The ChooseColorButton listener keeps its order: `ChooseColorButtonClick(false)` and then `textColor()`, with the field update appended after them.

Some example values. Typing "ff8800" today fails and overwrites the picker colour. With the change, the second attempt reads "#ff8800" as orange with alpha 1, and the field shows "#FF8800". Typing "red" behaves as before, sets red, and the field then reads "#FF0000". Clearing the field today overwrites the colour; now the colour stays and the field shows it again, for instance "#00FF00" if the picker was green. The text "#GG0000" fails, and since it starts with '#' it is not tried again; it is treated like the empty case. A test should pin these four cases, and also the round trip of a half-transparent colour through `HexOf` and `ApplyHex`.

@@ -129,8 +129,10 @@
         // Colour picker (its hex field), recent colours, classic colours
         ColorPickerExampleScript picker = Ui<ColorPickerExampleScript>("ColorPicker", p, -280, 100, 200, 200);
         TMP_InputField hex = Input("Hex", picker.transform, 0, 60, 180);
-        hex.onEndEdit.AddListener(value => ColorUtility.TryParseHtmlString(value, out picker.color));
-        Button("ChooseColorButton", picker.transform, 0, 0).onClick.AddListener(() => { picker.ChooseColorButtonClick(false); textColor(); });
+        // The field shows the picker's colour when selected, so leaving it unchanged gives the picker back its own colour
+        hex.onSelect.AddListener(_ => hex.text = HexOf(picker.color));
+        hex.onEndEdit.AddListener(value => ApplyHex(hex, picker, value));
+        Button("ChooseColorButton", picker.transform, 0, 0).onClick.AddListener(() => { picker.ChooseColorButtonClick(false); textColor(); hex.text = HexOf(picker.color); });
         ColorPickerSave recent = Ui<ColorPickerSave>("RecentColors", p, -280, -60, 250, 40);
         recent.colorButtons = ColorButtons(recent.transform, preview, textColor, Color.white, Color.white, Color.white, Color.white, Color.white);
         Set(picker, "notePreview", preview);
@@ -158,4 +160,27 @@
         creator.notePreviewBackMask = mask;
         creator.noteText = text;
     }
+
+    /// <summary>
+    /// The hex text of a colour for the picker's field : "#RRGGBB", or "#RRGGBBAA" when the colour is not opaque
+    /// </summary>
+    static string HexOf(Color color)
+    {
+        return "#" + (color.a < 1f ? ColorUtility.ToHtmlStringRGBA(color) : ColorUtility.ToHtmlStringRGB(color));
+    }
+
+    /// <summary>
+    /// Gives the picker the colour typed in its hex field : with or without its '#', or a colour name;
+    /// an empty or unreadable text leaves the picker's colour as it was. The field then shows the picker's colour
+    /// </summary>
+    static void ApplyHex(TMP_InputField hex, ColorPickerExampleScript picker, string value)
+    {
+        string typed = value == null ? "" : value.Trim();
+        Color parsed = picker.color;
+        bool read = typed.Length > 0
+            && (ColorUtility.TryParseHtmlString(typed, out parsed)
+                || (typed[0] != '#' && ColorUtility.TryParseHtmlString("#" + typed, out parsed)));
+        if (read) picker.color = parsed;
+        hex.text = HexOf(picker.color);
+    }
 }
